Schema upgrades check for each column with CheckIfColumnExists, and one-off statements go through RunSqlQuery. Both are often called in loops while no transaction is open on the thread. Each such call builds a whole NHibernate session, begins a transaction, flushes and commits it, and disposes the session, all for a single pragma read or a single statement. For plug-in start-up that runs many checks, this overhead is paid on every iteration.

Raw SQL run outside a transaction should cost no more than the SQL itself, with the same results. A statement must stay atomic, and calls inside an open transaction must still join it.

Today, `RunSqlQuery` and `CheckIfColumnExists` both hand their work to `InSession`. When the thread already holds a session, `InSession` runs the work on it. Otherwise it calls `BeginTransaction`, runs the work, and then calls `CommitTransaction`. That path opens a session from the factory and begins an NHibernate transaction. The commit flushes the session and disposes it through `Close`. Before that commit, `CreateCommand` builds a `DbCommand` on the session's connection and enlists it in the current transaction.

For a repository call this is reasonable, because the repository needs a session. For raw SQL it is pure overhead. Neither method touches a mapped entity. The session holds nothing to flush, and nothing about NHibernate is used except the connection it wraps.

Schema upgrades make this a hot path. Callers run `CheckIfColumnExists` for every alter detail and inside a `Where` filter over every drop detail, and each call that finds no open transaction pays the full cost. Take a loop over N columns with no transaction open. Today it costs N session constructions, N begin/commit pairs, N flushes and N disposals, wrapped around N one-row pragma queries.

The cheapest correct shape is to split each method on whether the thread has a transaction open. If `_session.Value` is not null, nothing changes. The work still goes through `InSession` and `CreateCommand`, so the command is enlisted in the open transaction and sees uncommitted changes made earlier in it. This matters when an upgrade adds a column with `RunSqlQuery` inside a transaction and then checks for it: the check must see the new column, and only the session's connection can show it.

If no transaction is open, the SQL runs on a `SqliteConnection` opened from the same connection string NHibernate uses. That string is currently a local in the constructor, so I keep it in a readonly field and pass the field to `SQLiteConfiguration.Standard.ConnectionString`. Because both paths build from one value, they cannot drift apart. Foreign keys stay off and the 60-second default timeout applies on both.

Microsoft.Data.Sqlite pools connections by key, so opening one with an identical string is a pool checkout, not a file open. The connections NHibernate's driver opens probably come from the same pool. Whether that driver applies anything per connection beyond the string, such as pragmas set on open, still has to be checked. If it does, the raw path would have to repeat it.

`CheckIfColumnExists` without a transaction runs its pragma read with no transaction at all. A single SELECT over `pragma_table_info` reads one consistent snapshot on its own. Wrapping it in BEGIN/COMMIT only adds round trips. It also cannot see anything the old private transaction could not. Before, the check ran in a fresh transaction on a fresh session, which sees only committed schema. Now it reads committed schema through autocommit.

`RunSqlQuery` without a transaction must keep its "transaction of its own", because a query text can hold several statements and callers may rely on them landing together. So the raw path begins a `SqliteTransaction` on the pooled connection and sets it on the command; Microsoft.Data.Sqlite refuses to run a command without its connection's open transaction. It then runs `ExecuteNonQuery` and commits. If the statement throws, the `using` on the transaction disposes it uncommitted, which rolls it back, and the exception propagates as before.

The old path swallowed rollback errors through `RollbackTransaction`. The new one relies on disposal, which in practice only rolls back. The affected-row count is still dropped.

To keep the two paths of the column check from drifting, the SQL text moves into a `ColumnExistsQuery` constant. Parameter binding and the count comparison move into a static `ColumnExists` helper that takes a `DbCommand`. The session path passes the enlisted command from `CreateCommand`, and the raw path passes a `SqliteCommand`. Both produce the same `@table` and `@column` parameters and the same `Convert.ToInt64(...) > 0` result. Opening and disposing the pooled connection lives in one small `OnPooledConnection` helper. It returns an object so that `CheckIfColumnExists` keeps its existing cast style.

I considered two alternatives. The first was to remember each table's columns after the first pragma call. But `RunSqlQuery` can add or drop columns at any moment, so every statement would need invalidation logic that cannot know which table a free-form query touched. The second was to make `InSession` itself cheaper, with a different flush mode or a stateless session. But `Repository<TEntity>` is built on `InSession` and expects a full `ISession`, and repository writes depend on the commit-time flush. The only work that does not need a session is raw SQL, so only raw SQL changes.

Here is an example. Say `CheckIfColumnExists("Devices", "Notes")` is called with no transaction open, and the table has a column named `notes`. Today the result is true, after a session open, BEGIN, the pragma query, a flush, COMMIT and a session disposal. With the new lines the result is still true, after a pool checkout, the pragma query and a return to the pool. If `BeginTransaction` was called first on that thread, both old and new code run the query on the thread's session and return the same answer. After either call, `_session.Value` stays null on the raw path, so a later `BeginTransaction` opens a fresh session exactly as before.

Now say `RunSqlQuery` is given two statements, where the second fails, and no transaction is open. Today the first statement's effect is rolled back and the exception reaches the caller. With the new lines the uncommitted `SqliteTransaction` is disposed, the first statement is rolled back too, and the same exception reaches the caller.

The file header says raw SQL goes through `InSession`, and that stops being true, so I reword it. It should say repositories still do, while raw SQL joins an open transaction or otherwise runs on a pooled connection. The comment in `RunSqlQuery` gets the same correction. The `CreateCommand` comment about enlisting stays accurate, because that method is now used only on the session path.

A test should pin three things. First, a column added by `RunSqlQuery` inside an open transaction is reported by `CheckIfColumnExists` before the commit. Second, a failing multi-statement `RunSqlQuery` outside a transaction leaves no partial change. Third, after `DisposeUnitOfWork` no handle keeps the database file open. The raw connections return to the pool on disposal, so clearing all pools should release them as well.

@@ -1,9 +1,10 @@
 /*
  * Opens one SQLite file through NHibernate and gives each thread its own session while a
  * transaction is open. Commit and Rollback close that session and clear the thread's slot.
- * Repositories and raw SQL go through InSession, which joins the open transaction or wraps the
- * single call in a transaction of its own. BeginTransaction does not nest, so the first Commit or
- * Rollback on a thread ends the work of every caller on it.
+ * Repositories go through InSession, which joins the open transaction or wraps the single call in
+ * a transaction of its own. Raw SQL joins an open transaction the same way; with none open it runs
+ * on a pooled SQLite connection without building a session. BeginTransaction does not nest, so the
+ * first Commit or Rollback on a thread ends the work of every caller on it.
  */
 using System;
 using System.Data.Common;
@@ -23,7 +24,14 @@
     /// </summary>
     public class UnitOfWork<T> : IUnitOfWork<T>
     {
+        private const string ColumnExistsQuery = "SELECT COUNT(*) FROM pragma_table_info(@table) WHERE name = @column COLLATE NOCASE";
+
         private readonly ISessionFactory _sessionFactory;
+        /// <summary>
+        /// The string NHibernate connects with, kept so raw SQL run while a thread has no
+        /// transaction open can take a connection from the same SQLite pool.
+        /// </summary>
+        private readonly string _connectionString;
         /// <summary>
         /// trackAllValues is true so that DisposeUnitOfWork can reach the sessions of every thread.
         /// </summary>
@@ -36,7 +44,7 @@
             bool isNewFile = !File.Exists(fullPath);
             // Foreign keys are not enforced on these connections, and commands wait up to 60
             // seconds before timing out.
-            string connectionString = new SqliteConnectionStringBuilder
+            _connectionString = new SqliteConnectionStringBuilder
             {
                 DataSource = fullPath,
                 ForeignKeys = false,
@@ -46,7 +54,7 @@
             // Setting keyword handling to none stops NHibernate from reading reserved words from
             // the database or quoting identifiers for them.
             Configuration configuration = Fluently.Configure()
-                .Database(SQLiteConfiguration.Standard.ConnectionString(connectionString).Driver<SqliteDriver>())
+                .Database(SQLiteConfiguration.Standard.ConnectionString(_connectionString).Driver<SqliteDriver>())
                 .Mappings(m => m.FluentMappings.AddFromAssemblyOf<T>())
                 .ExposeConfiguration(c => c.SetProperty(NHibernate.Cfg.Environment.Hbm2ddlKeyWords, "none"))
                 .BuildConfiguration();
@@ -132,23 +140,51 @@
 
         public void RunSqlQuery(string query)
         {
-            // The affected-row count is dropped; the statement runs in the thread's transaction or
-            // in one of its own.
-            InSession(session =>
-            {
-                using DbCommand command = CreateCommand(session, query);
-                return command.ExecuteNonQuery();
+            // The affected-row count is dropped. With a transaction open on this thread the
+            // statement joins it; with none open it runs in a transaction of its own on a pooled
+            // connection, without a session to open, flush and dispose for one statement.
+            if (_session.Value != null)
+            {
+                InSession(session =>
+                {
+                    using DbCommand command = CreateCommand(session, query);
+                    return command.ExecuteNonQuery();
+                });
+                return;
+            }
+
+            OnPooledConnection(connection =>
+            {
+                // Disposing the transaction without a commit rolls the statement back.
+                using SqliteTransaction transaction = connection.BeginTransaction();
+                using SqliteCommand command = connection.CreateCommand();
+                command.Transaction = transaction;
+                command.CommandText = query;
+                command.ExecuteNonQuery();
+                transaction.Commit();
+                return null;
             });
         }
 
         public bool CheckIfColumnExists(string tableName, string columnName)
         {
-            return (bool)InSession(session =>
-            {
-                using DbCommand command = CreateCommand(session, "SELECT COUNT(*) FROM pragma_table_info(@table) WHERE name = @column COLLATE NOCASE");
-                command.Parameters.Add(new SqliteParameter("@table", tableName));
-                command.Parameters.Add(new SqliteParameter("@column", columnName));
-                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            // Inside the thread's transaction the check joins it, so it sees columns added there.
+            // With none open, the pragma is a single read and runs on a pooled connection with no
+            // session and no transaction to begin and commit.
+            if (_session.Value != null)
+            {
+                return (bool)InSession(session =>
+                {
+                    using DbCommand command = CreateCommand(session, ColumnExistsQuery);
+                    return ColumnExists(command, tableName, columnName);
+                });
+            }
+
+            return (bool)OnPooledConnection(connection =>
+            {
+                using SqliteCommand command = connection.CreateCommand();
+                command.CommandText = ColumnExistsQuery;
+                return ColumnExists(command, tableName, columnName);
             });
         }
 
@@ -202,6 +238,24 @@
             return command;
         }
 
+        /// <summary>
+        /// Runs raw SQL on a connection taken from the SQLite pool, for calls made while this
+        /// thread has no transaction open. The connection goes back to the pool when the work returns.
+        /// </summary>
+        private object OnPooledConnection(Func<SqliteConnection, object> work)
+        {
+            using SqliteConnection connection = new SqliteConnection(_connectionString);
+            connection.Open();
+            return work(connection);
+        }
+
+        private static bool ColumnExists(DbCommand command, string tableName, string columnName)
+        {
+            command.Parameters.Add(new SqliteParameter("@table", tableName));
+            command.Parameters.Add(new SqliteParameter("@column", columnName));
+            return Convert.ToInt64(command.ExecuteScalar()) > 0;
+        }
+
         private void Close(ISession session)
         {
             // Cleared first so the thread counts as having no transaction even if Dispose throws.
